The status bars never show a true full or empty state. The fill formula works out to one less than the status value, divided by the maximum. With a maximum of 1000, a perfect status leaves a sliver of the green bar unfilled, and a status of 600 shows 0.599 rather than 0.6. Readings outside the valid range, below zero or above the maximum, go straight into the fill amount. The bars should match the status exactly, show completely full at the maximum and empty at zero, and stay sane when a reading is out of range.

Every quarter second, RefreshStatusBars sets each green bar's fillAmount to 1f minus (MAX_STATUS_VALUE minus the status plus 1) over MAX_STATUS_VALUE. The comment above it already admits this simplifies to (value - 1) / MAX_STATUS_VALUE. That "+1" is the weakness. It shifts every bar down by one unit, so the top of the range can never be reached. A status of exactly MAX_STATUS_VALUE is the best state the player can be in, and it still draws a bar that is not quite full.

The formula also has no notion of range. It takes whatever PlayerController reports and divides it. A status of 0 gives -0.001. A status more than one above the maximum, which can happen if something adds to a status without capping it, gives a fill above 1. The Image component probably clamps fillAmount on its own. Even so, this class should not rely on that, and the negative result at zero shows the formula was never meant for the edges.

Each status is also read from the singleton twice per refresh: once for the fill and once for the 500 check. The two reads happen within one call, so in practice they agree. Reading each status once into a local makes that certain. It also gives one place to clamp the value, so the bar and the icon choice are worked out from the same number.

My plan is a small clamp helper that limits a reading to 0..MAX_STATUS_VALUE with Mathf.Clamp. UnityEngine is already imported, so no new import is needed. RefreshStatusBars will read the four statuses into clamped locals and set each fill to the local divided by MAX_STATUS_VALUE, dropping the "+1". I keep the (float) cast at each read, as the current lines do, so the division stays in floating point whatever numeric type the status fields have. The four threshold checks will compare these locals against 500 instead of reading the singleton again.

I considered simply dropping the "+1" from the existing expression and leaving it inline. That fixes the off-by-one but leaves out-of-range readings unhandled. It also keeps four long copies of the same arithmetic, which is how the off-by-one spread to every bar in the first place. Another option was to clamp only the final fill amount. But then the threshold checks would still see the raw value, and the two halves of the method could describe different numbers. Clamping the input once covers both uses.

For the threshold, clamping changes nothing as long as MAX_STATUS_VALUE is at least 500. It very probably is, since the comment works with a maximum of 1000 and the cut-off sits in the middle of that range. A negative reading becomes 0, which is still below 500 and still red. A reading above the maximum becomes the maximum, which is still green. Exactly 500 still shows the green bar and normal icon because the comparison stays strict, so the existing comment remains true. The comment above the fill block describes the old arithmetic and has to be rewritten. Nothing outside the method changes: the public fields, the InvokeRepeating name string and the polling interval stay the same.

Worked values with a maximum of 1000: hunger 600 gives 1 - 401/1000 = 0.599 today and 600/1000 = 0.6 afterwards. Hunger 1000 gives 0.999 today and 1.0 afterwards. Hunger 0 gives -0.001 today and 0 afterwards. A reading of 1200 gives 1.199 today and 1.0 afterwards. A reading of -50 gives -0.051 today and 0 afterwards, and it still shows red.

An existing test expects hungerGreenBar.fillAmount to be 0.6 at two decimal places. It passes today only because 0.599 rounds to 0.60, and it will now hold exactly. A sharper test should set a status to MAX_STATUS_VALUE and expect a fill of exactly 1. Others should set it to 0 and to a negative value and expect 0 with the red bar active, and set it above the maximum and expect 1 with the green bar active. A case at exactly 500 should confirm the green bar and normal icon still show.

@@ -37,19 +37,32 @@
         InvokeRepeating("RefreshStatusBars", 0f, 0.25f);
     }
 
+    // Limits a raw status reading to the range a bar can show, 0 to MAX_STATUS_VALUE. Readings
+    // below zero count as empty and readings above the maximum count as full.
+    private float ClampStatus(float value)
+    {
+        return Mathf.Clamp(value, 0f, PlayerController.MAX_STATUS_VALUE);
+    }
+
     private void RefreshStatusBars()
     {
-        // Simplifies to (value - 1) / MAX_STATUS_VALUE. With a max of 1000, a value of 1000 fills
-        // 0.999 and a value of 1 fills 0. The float cast keeps the division from truncating. Only
-        // the green bars get a fill here.
-        happinessGreenBar.GetComponent<Image>().fillAmount = 1f - ((PlayerController.MAX_STATUS_VALUE - (float)Singleton<PlayerController>.I.status.Happiness +1)/PlayerController.MAX_STATUS_VALUE);
-        hungerGreenBar.GetComponent<Image>().fillAmount = 1f - ((PlayerController.MAX_STATUS_VALUE - (float)Singleton<PlayerController>.I.status.Hunger +1 )/PlayerController.MAX_STATUS_VALUE);
-        energyGreenBar.GetComponent<Image>().fillAmount = 1f - ((PlayerController.MAX_STATUS_VALUE - (float)Singleton<PlayerController>.I.status.Energy +1)/PlayerController.MAX_STATUS_VALUE);
-        hygieneGreenBar.GetComponent<Image>().fillAmount = 1f - ((PlayerController.MAX_STATUS_VALUE - (float)Singleton<PlayerController>.I.status.Hygiene +1)/PlayerController.MAX_STATUS_VALUE);
+        // Each status is read once and clamped, so the fill and the red/green choice below work
+        // from the same value. The fill is value / MAX_STATUS_VALUE: with a max of 1000, a value
+        // of 1000 fills 1, 600 fills 0.6 and 0 or less fills 0. The float cast keeps the division
+        // from truncating. Only the green bars get a fill here.
+        float happiness = ClampStatus((float)Singleton<PlayerController>.I.status.Happiness);
+        float hunger = ClampStatus((float)Singleton<PlayerController>.I.status.Hunger);
+        float energy = ClampStatus((float)Singleton<PlayerController>.I.status.Energy);
+        float hygiene = ClampStatus((float)Singleton<PlayerController>.I.status.Hygiene);
+
+        happinessGreenBar.GetComponent<Image>().fillAmount = happiness / PlayerController.MAX_STATUS_VALUE;
+        hungerGreenBar.GetComponent<Image>().fillAmount = hunger / PlayerController.MAX_STATUS_VALUE;
+        energyGreenBar.GetComponent<Image>().fillAmount = energy / PlayerController.MAX_STATUS_VALUE;
+        hygieneGreenBar.GetComponent<Image>().fillAmount = hygiene / PlayerController.MAX_STATUS_VALUE;
 
         // The 500 cut-off is fixed, not a share of MAX_STATUS_VALUE. At exactly 500 the green bar
         // and normal icon still show.
-        if (Singleton<PlayerController>.I.status.Happiness < 500)
+        if (happiness < 500)
         {
             happinessRedBar.gameObject.SetActive(true);
             happinessGreenBar.gameObject.SetActive(false);
@@ -62,7 +75,7 @@
             happinessIconFlat.gameObject.SetActive(false);
         }  
 
-        if (Singleton<PlayerController>.I.status.Hunger < 500)
+        if (hunger < 500)
         {
             hungerRedBar.gameObject.SetActive(true);
             hungerGreenBar.gameObject.SetActive(false);
@@ -75,7 +88,7 @@
             hungerIconFlat.gameObject.SetActive(false);
         }  
 
-        if (Singleton<PlayerController>.I.status.Energy < 500)
+        if (energy < 500)
         {
             energyRedBar.gameObject.SetActive(true);
             energyGreenBar.gameObject.SetActive(false);
@@ -88,7 +101,7 @@
             energyIconFlat.gameObject.SetActive(false);
         }  
 
-        if (Singleton<PlayerController>.I.status.Hygiene < 500)
+        if (hygiene < 500)
         {
             hygieneRedBar.gameObject.SetActive(true);
             hygieneGreenBar.gameObject.SetActive(false);
